When a contest setting's schedule has been loaded and the user picks another schedule type, then returns to the original one, the schedule held by the setting is gone and the editor shows defaults. A glance at another type can therefore overwrite a good schedule on save. Returning to the setting's own type should bring its schedule back. Other types, new settings and the chosen time zone should behave as now.

Each time the selected editor changes, OnPeriodViewModelChanged calls SetDefault on every editor in the list. The only place that fills an editor from the setting is OnLoad, which selects the editor for contestSetting.Schedule.Type and then calls that editor's own OnLoad. Nothing repeats that second step when the user comes back to the same type later, although the schedule is still held by bean.ContestSetting until it is saved over.

Take a setting with a Weekly schedule. Loading it resets all editors and then fills the weekly one. Choosing Daily resets all six, weekly included, and choosing Weekly again resets them once more, so the user is left with weekly defaults. With the new behaviour the last step resets the editors and then loads the weekly one from the setting, the same sequence that the initial load goes through. Choosing Daily still gives daily defaults, because Daily is not the type in the setting.

I could skip the reset for the editor being left, but that would keep half-finished edits alive under other types, and discarding those is deliberate here. Reloading from the setting keeps the rule and only adds an exception for the type the setting really has. I compare against the setting's current type instead of remembering which editor was loaded first, because saving replaces the schedule and may change its type. A remembered editor could then be handed a schedule of another kind.

The reload must not fire at the wrong moment, so a boolean records whether a schedule has been loaded. OnLoad clears it before selecting the editor; otherwise the selection would load the schedule and OnLoad would load it a second time. SetDefault clears it too, since it selects OnlyOnce and must yield plain defaults even if a one-time setting was loaded into this object before. The reload sits after the reset loop and before the change message. For a one-time schedule this means the date message sent on return is raised after the stored values are back, which is what listeners should hear. The class comment describes the reset, so it needs to mention the reload as well.

The time zone selection is left alone on a switch. If the user has changed the zone in the meantime, the schedule is loaded under the new zone; the editors probably read the zone from the shared TimeZoneViewModel, but how the one-time editor presents its date in that case still has to be checked. Tests should pin down that Weekly, Daily, Weekly after a load ends with the stored weekly values, that Daily shows defaults in between, that the initial load fills the editor exactly once, and that SetDefault after loading a one-time setting of which another type is currently selected gives defaults. A last case should save under Daily, move to Weekly and back, and expect the saved daily schedule.

@@ -2,7 +2,8 @@
  * Coordinates the schedule section of a contest setting. It owns the time zone selection and one
  * editor per schedule type, exposes the selected editor, and moves data between the editors and
  * the setting held by the bean. Init must supply the bean before OnLoad or Save, which read and
- * write bean.ContestSetting. Choosing a different editor resets every editor to its defaults and
+ * write bean.ContestSetting. Choosing a different editor resets every editor to its defaults,
+ * reloads the schedule of a loaded setting if the chosen editor is the one for its type, and
  * announces the change through the messenger. Time zone changes are forwarded only to the selected
  * editor.
  */
@@ -30,6 +31,11 @@
     private ObservableCollection<PeriodViewModel> periodViewModelList;
     private PeriodViewModel periodViewModel;
     private bool isEditMode;
+    /// <summary>
+    /// True once OnLoad has filled an editor from the setting, until SetDefault or the next OnLoad.
+    /// While true, returning to the schedule type of the setting reloads its schedule.
+    /// </summary>
+    private bool isScheduleLoaded;
 
     public ScheduleViewModel(IEnumerable<string> timeZoneIds, IMessenger messenger) {
       this.messenger = messenger;
@@ -75,6 +81,7 @@
     }
 
     public void SetDefault() {
+      isScheduleLoaded = false;
       TimeZoneViewModel.SetDefault();
       // Assigning the editor triggers OnPeriodViewModelChanged, which resets all editors and sends
       // the change message.
@@ -91,8 +98,16 @@
                                      contestSetting.Status == ContestSettingStatus.Disabled && contestSetting.HasContests;
       // The editor is selected before OnLoad because a selection change resets all editors to
       // defaults, which would wipe values loaded earlier. The reset happens only when
-      // SetPropertyValue reports a change.
+      // SetPropertyValue reports a change. The flag is cleared meanwhile, so that the selection
+      // itself does not load the schedule a first time.
+      isScheduleLoaded = false;
       PeriodViewModel = periodViewModelDictionary[contestSetting.Schedule.Type];
+      LoadSchedule();
+      isScheduleLoaded = true;
+    }
+
+    private void LoadSchedule() {
+      var contestSetting = bean.ContestSetting;
       PeriodViewModel.IsEditMode = IsEditMode;
       PeriodViewModel.OnLoad(contestSetting.Status, contestSetting.Schedule, contestSetting.CurrentContest, contestSetting.HasContests);
     }
@@ -130,6 +145,12 @@
         periodViewModel.SetDefault();
       }
 
+      // Returning to the type of the loaded setting brings its schedule back. This comes before the
+      // message below, so that listeners are told about the restored values.
+      if (isScheduleLoaded && PeriodViewModel == periodViewModelDictionary[bean.ContestSetting.Schedule.Type]) {
+        LoadSchedule();
+      }
+
       if (PeriodViewModel is OnlyOnceViewModel onlyOnce) {
         // The one-time editor sends its own date message. Other types send ScheduleChangedMessage
         // with their type, which is found by searching the dictionary for the selected instance.
